The spares tab of the component screen accepts whatever the spare dialogs send back, even when a spare is already in its list. The same spare can then appear twice and be saved twice. The tab also counts as edited when a reply brings no spares at all. A spare that is already listed and not marked deleted should be left out, and the tab should offer its view a short text saying how many were left out of the last reply. A reply that brings nothing new should not mark the tab as edited. Picking a spare again after deleting its row must still work.

Spares reach this tab through three handlers. AddNewSpare takes a single spare, AddAddtionalParts takes a list, and MapSparesFromComponent takes a list wrapped in an EntityChangedMessage. All three end the same way: a fresh row goes into SpareDetailsList and MakeTabDirty is called. None of them asks whether the incoming SpareId already has a row. AddNewSpare only checks that the spare is non-null and that the collection exists, and the two list handlers only check that the reply is non-null and has items.

Say the list holds rows with the ids S1 and S2, and a reply brings S2 and S3. Today AddAddtionalParts loops over both items and builds a row for each, so the list ends as S1, S2, S2, S3. The second S2 is a separate row with its own entity, so the user can edit one and leave the other alone. The navigation view model that owns the tab asks it for its spare ids through GetAddedSpares and tells it to save through SetSave, so a double row does not stay a display matter.

The second weakness is in the last statement of both list handlers. MakeTabDirty stands outside the condition, and the comments there say plainly that an empty reply still marks the tab dirty. Once repeated spares are left out, this gets worse: a reply made only of known spares would change nothing in the list and still turn the tab into an edited one. So the two concerns belong together, and the rule I want is that the tab becomes dirty only when at least one row is really created.

The dialogs might do this filtering themselves, but I don't want to rely on it. There is more than one sender, and the tab is the only place that knows its rows at the moment a reply arrives. A check on the receiving side covers every route in, including one that is introduced later.

I put the decision in one helper, TakeUnlistedSpares, which takes the incoming list and gives back the spares that have no row yet, in their original order. The alternative is a small test inside each loop with a counter beside it. That means one counter in each of two nearly identical methods and a third variant for the single spare, and the rules would soon drift apart. With the helper, each handler only has to ask whether anything came back.

Inside the helper I start from GetAddedSpares, which already yields the ids of rows not marked deleted, and load them into a HashSet. HashSet.Add answers the question and records the id in one step. That also settles repeats within a single reply: if S3 arrives twice, the first S3 is kept and enters the set, and the second finds it there and is skipped. Comparing only against the rows present before the reply would let both through.

Deleted rows deserve care. If the user marks S1 as deleted and then picks S1 again, they want it back, so a deleted row must not block the pick. Because GetAddedSpares leaves such rows out, S1 is not in the set and gets a fresh row, just as it does today. How the deleted row and the new one are reconciled on saving is not something I touch.

A spare without an id can't be compared with anything. Two spares with an empty SpareId are not known to be the same part, and dropping one would lose data silently. The helper therefore keeps every spare whose SpareId is null or empty. This probably matters most for AddNewSpare, where a freshly entered spare might arrive before it has an id; I haven't confirmed that this happens, but keeping the spare is the safe answer.

Leaving a pick out without a word would be confusing, since the user chose two spares and sees one arrive. So the tab gets SkippedSparesCount and a SkippedSparesMessage built from it. For one skipped spare the text reads "1 spare was already on the list and has been left out."; for several it uses the number and the plural; for none it is an empty string. The count's setter also raises the change notification for the message, because the message has no setter of its own. The view still needs a text element bound to it, and that belongs to the view.

The count describes the last reply, so it has to be rewritten every time. The helper assigns it even when the incoming list is null or empty, which resets it to 0 and clears an older text. Refresh also sets it to 0, since a text about an earlier reply makes no sense once the tab is prepared again. When AddNewSpare finds no collection, the condition stops before the helper runs, the spare is dropped as it is now, and the count keeps its value.

One existing effect needs protecting. Both list handlers set IsSelected to false on each incoming item, and those items belong to the sender. If only the surviving spares went through that statement, skipped ones would stay selected on the other side. I therefore deselect the whole incoming list first and filter afterwards. I keep the deselection out of the helper on purpose, because AddNewSpare does not deselect its spare today and has no reason to start.

With the new lines, the first example behaves as follows. S1 and S2 are in the set, S2 is skipped, S3 is kept, one row is created, the list reads S1, S2, S3, the count is 1 and the tab becomes dirty. If the reply brings only S1, today's code creates a second S1 row and marks the tab dirty; the new code creates nothing, reports 1 and leaves the dirty state as it was. An empty reply makes today's code mark the tab dirty, while the new code only sets the count to 0.

There are limits I accept. The comparison uses the exact string, so ids that differ only in case count as different spares; nothing here suggests that senders vary the case, but it is worth checking. The check also knows only the rows the collection currently holds. The type is a scroll collection, so it probably loads in portions, and a mapped spare whose row has not been loaded yet would not be recognised.

Tests should send a mixed reply through each list handler and assert the resulting ids, the count and the dirty state. They should also pin down a repeat within one reply, a pick whose only row is marked deleted, two spares without ids, and a reply of known spares only, where ValuesChanged must not fire while every incoming item ends up deselected. For the single spare, one case with a known id and one with a new id are enough. A last case should check that the message is empty again after Refresh.

@@ -58,6 +58,38 @@
             get { return _sharedObject; }
             set { Set(() => SharedObject, ref _sharedObject, value); }
         }
+
+        private int _skippedSparesCount;
+        /// <summary>
+        /// Number of spares in the last reply that were left out because the tab already lists
+        /// them; 0 after a reply without repeats and after Refresh.
+        /// </summary>
+        public int SkippedSparesCount
+        {
+            get { return _skippedSparesCount; }
+            private set
+            {
+                Set(() => SkippedSparesCount, ref _skippedSparesCount, value);
+                RaisePropertyChanged(() => SkippedSparesMessage);
+            }
+        }
+
+        /// <summary>
+        /// Text for the view built from SkippedSparesCount; empty when nothing was left out.
+        /// </summary>
+        public string SkippedSparesMessage
+        {
+            get
+            {
+                if (_skippedSparesCount == 0)
+                    return string.Empty;
+
+                return _skippedSparesCount == 1
+                    ? "1 spare was already on the list and has been left out."
+                    : string.Format("{0} spares were already on the list and have been left out.", _skippedSparesCount);
+            }
+        }
+
         private bool _isInViewMode;
         public bool IsInViewMode
         {
@@ -183,12 +215,44 @@
                 spareDetail.PropertyChanged += SpareSubTabViewModel_PropertyChanged;
                 spareDetail.IsFirstTimeAdded = true;
 
-                if (SpareDetailsList != null)
+                // A spare that is already on the tab is left out, as in the list replies.
+                if (SpareDetailsList != null &&
+                    TakeUnlistedSpares(new List<GenericSpareSearchResponseViewModel> { newSpareDetails }).Any())
                 {
                     SpareDetailsList.Add(spareDetail);
                     MakeTabDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks out of a reply the spares that are not on the tab yet, keeping their order, and
+        /// stores the number left out in SkippedSparesCount. Rows marked deleted do not count as
+        /// listed, so a spare can be mapped again after its row was deleted. A null reply is
+        /// treated as an empty one.
+        /// </summary>
+        private List<GenericSpareSearchResponseViewModel> TakeUnlistedSpares(List<GenericSpareSearchResponseViewModel> incomingSpares)
+        {
+            var unlistedSpares = new List<GenericSpareSearchResponseViewModel>();
+            var skippedCount = 0;
+
+            if (incomingSpares != null)
+            {
+                // GetAddedSpares leaves out the rows marked deleted.
+                var listedIds = new HashSet<string>(GetAddedSpares());
+                foreach (GenericSpareSearchResponseViewModel incomingSpare in incomingSpares)
+                {
+                    // Add returns false for an id that is already listed or came earlier in the
+                    // same reply. A spare without an id cannot be compared and is always kept.
+                    if (string.IsNullOrEmpty(incomingSpare.SpareId) || listedIds.Add(incomingSpare.SpareId))
+                        unlistedSpares.Add(incomingSpare);
+                    else
+                        skippedCount++;
+                }
+            }
+
+            SkippedSparesCount = skippedCount;
+            return unlistedSpares;
         }
 
         private void RefreshSpares(bool success)
@@ -211,17 +275,21 @@
                 MapSpareCommand.RaiseCanExecuteChanged();
         }
         /// <summary>
-        /// Handles a list of spares sent on this tab's ID token; each incoming item is deselected
-        /// and copied field by field into a new row rather than added itself.
+        /// Handles a list of spares sent on this tab's ID token; each incoming item is deselected,
+        /// and each one not on the tab yet is copied field by field into a new row rather than
+        /// added itself.
         /// </summary>
         private void AddAddtionalParts(List<GenericSpareSearchResponseViewModel> selectedSpares)
         {
-            if (selectedSpares != null && selectedSpares.Any())
-            {
-                foreach (GenericSpareSearchResponseViewModel selectedSpare in selectedSpares)
-                {
-                    selectedSpare.IsSelected = false;
-
+            // Spares that are left out below are deselected as well.
+            if (selectedSpares != null)
+                selectedSpares.ForEach(x => x.IsSelected = false);
+
+            List<GenericSpareSearchResponseViewModel> newSpares = TakeUnlistedSpares(selectedSpares);
+            if (newSpares.Any())
+            {
+                foreach (GenericSpareSearchResponseViewModel selectedSpare in newSpares)
+                {
                     // HasMultipleMappedComponents is derived from the count: MappedComponentsCount
                     // 2 gives true, 1 or 0 gives false.
                     GenericSpareSearchResponseViewModel newComponent = new GenericSpareSearchResponseViewModel(NavigationContext)
@@ -247,11 +315,11 @@
 
                     SpareDetailsList.Add(newComponent);
                 }
-            }
-
-            // Runs even when the list was null or empty, so an empty reply still marks the tab
-            // dirty.
-            MakeTabDirty();
+
+                // Only reached when a row was created, so a reply without new spares leaves the
+                // dirty state alone.
+                MakeTabDirty();
+            }
         }
 
         /// <summary>
@@ -262,12 +330,15 @@
         /// </summary>
         private void MapSparesFromComponent(EntityChangedMessage<List <GenericSpareSearchResponseViewModel>> selectedSpares)
         {
-            if (selectedSpares != null && selectedSpares.Entity!=null && selectedSpares.Entity.Any())
-            {
-                foreach (GenericSpareSearchResponseViewModel selectedSpare in selectedSpares.Entity)
-                {
-                    selectedSpare.IsSelected = false;
-
+            List<GenericSpareSearchResponseViewModel> incomingSpares = selectedSpares != null ? selectedSpares.Entity : null;
+            if (incomingSpares != null)
+                incomingSpares.ForEach(x => x.IsSelected = false);
+
+            List<GenericSpareSearchResponseViewModel> newSpares = TakeUnlistedSpares(incomingSpares);
+            if (newSpares.Any())
+            {
+                foreach (GenericSpareSearchResponseViewModel selectedSpare in newSpares)
+                {
                     GenericSpareSearchResponseViewModel newComponent = new GenericSpareSearchResponseViewModel(NavigationContext)
                     {
                         Entity = new GenericSpareSearchResponse
@@ -294,10 +365,10 @@
 
                     SpareDetailsList.Add(newComponent);
                 }
-            }
-
-            // Like AddAddtionalParts, marks the tab dirty even when the message carried no spares.
-            MakeTabDirty();
+
+                // Like AddAddtionalParts, marks the tab dirty only when a row was created.
+                MakeTabDirty();
+            }
         }
 
         /// <summary>
@@ -453,6 +524,9 @@
         /// </summary>
         public override void Refresh(object parameter)
         {
+            // A notice about an earlier reply no longer applies.
+            SkippedSparesCount = 0;
+
             if (_isCopySpares)
             {
                 // In copy mode nothing happens unless the shared component entity exists, and the
